When a garbage-deal round finishes, the tip box grows and then types the tip out letter by letter. Next appears only after about four seconds, and nothing lets the player skip this.

The box is also never put back. On the next round it opens at the old height with the previous tip still in it, and that text is then overwritten in front of the player. If the window closes during the short delay before typing, the reveal still starts afterwards.

Wanted: each reveal starts from a clean box. Tapping the tip box shows the full tip and Next at once. Closing the window stops any reveal still pending.

The tip reveal starts in `OnStepFinialEnd`. It hides the hold button, shows `ui_Tips`, and puts the whole tip into `ui_SizeText` so that text can be measured. It then waits 0.1 s through `TimerTween.Delay`. After the wait it grows the box to the measured height plus 100 with an elastic ease over 1 s, starts a `DOText` on `ui_TipsText` that lasts 3 s after a 1 s delay, and hides the tap button. Next is switched on only from the typing tween's `OnComplete`. So the player waits about 4.1 s after the notification, and the only way forward is to wait.

The second weakness is state that survives between rounds. Neither `InitUI` nor `OnStepFinialEnd` resets `ui_Tips.rectTransform.sizeDelta` or `ui_TipsText.text`. Take a Burn round, tip `GarbageDealBurnTips`, followed by a buried round. When the buried round ends, the box appears at the Burn tip's height plus 100 and still shows the Burn text. `DOSizeDelta` starts from that size. `DOText` starts from the Burn string, so for the 1 s delay the old tip is on screen and is then overwritten character by character.

The third weakness is the 0.1 s delay. `Hide` and `Destroy` only call `ui_TipsText.DOKill()`. If the window is hidden inside that delay, no tween exists yet, so nothing is killed. The delayed callback then runs on a hidden window, starts the grow and typing tweens, and leaves them writing.

I want one place that knows where a reveal stands. I model it as a small private state: Idle, Measuring (the 0.1 s delay), Typing (the grow and typing tweens) and Done (Next shown). I also add a session counter. Every start or stop of a reveal raises the counter. The delayed callback and the typing `OnComplete` capture the value they started with and do nothing if it has moved on. This is how a hide during Measuring cancels the pending step. I do not know whether the object returned by `TimerTween.Delay(...).Start()` can be stopped, so I do not rely on it. The counter only needs fields in this class.

Skipping needs a tap target. The natural one is the tip box, `ui_Tips`, but it is an `Image` and cannot take a click. In `AddUIEventListener` I take the `Button` already on that object, or add one with `Selectable.Transition.None` so the box does not tint. I set `raycastTarget` on the image and register the skip handler. `RemoveUIEventListener` removes only that handler, because a prefab-supplied button might carry other listeners. Clicks on the tip text inside the box still reach the handler, since Unity walks up the hierarchy to find it.

I considered letting a tap on `ui_NoramlTapBtn` skip the reveal. That button is hidden inside the same delayed callback, and it is the control that drives the controller's steps. Mixing the two would make a game tap and a skip hard to tell apart, so the tip box is the clearer target.

The skip handler depends on the state. During Measuring the height is not yet known, because the 0.1 s wait exists for layout. So the handler only sets a skip-requested flag. When the delay fires and sees the flag, it sets the box straight to the measured size, writes the full tip and finishes, with no tweens. During Typing it kills the typing tween and the size tween and sets the box to the stored target size. It then writes the stored full tip and finishes. In Idle or Done a tap does nothing.

Finishing has its own helper: it marks Done, clears the tween handle and shows Next. Both the natural `OnComplete` and the skip use it. The skip kills the tween without callbacks, so I do not depend on how `Complete` treats a tween still in its delay.

To fix the carried-over state, a reset helper records the box's `sizeDelta` the first time it runs. `InitUI` reaches it before any growth, so that first value is the prefab size. Every later call kills tweens on the rect, restores that size and clears the tip text. `InitUI` stops any reveal and calls the reset before `OnStepEnded`. `OnStepFinialEnd` does the same at its start, so a second all-steps notice in one session also begins clean.

`OnStepFinialEnd` now also hides Next at the start. This keeps "Next only after the reveal" true even if something had left Next visible.

The full tip string is now read once into a field and used for both measuring and typing. The original called `ToLanguageValue` twice. The skip path also needs the string, so a field is the obvious home. The tip is still looked up through `Tips[(int) _currentType]`, so the ordering rule on that list is unchanged. The target size is still the measured height plus 100 with the box's own width. I keep that expression in one place and store the result, so a skip during Typing lands on the same size the elastic tween was heading for.

`Hide` and `Destroy` now stop the reveal instead of only killing the text tween. Stopping raises the session, resets the state and flag, and kills the typing tween, any tweens on `ui_TipsText` and any on the tip rect. In `Destroy` I do this before `base.Destroy()`, because stopping reads `ui_Tips.rectTransform` and the object should still be intact when I touch it. This file already aliases `Ease` to the DOTween type, which suggests another imported namespace shares that name. I alias `Tween` the same way so the tween handle field cannot become ambiguous.

Callers do not change. `GameCenter` still opens the window with the deal type and the finish callback. `OnNextButtonEvent` still runs the callback, the reset switch, `GC_Finsish` and the close in the same order. The step layouts in `OnStepEnded` are untouched. The file header comment describes the reveal, so I extend it to mention the clean box and the tap-to-skip.

Examples, present against new. A compress round ends and the player waits: today Next appears about 4.1 s later, and it still does. The same player taps the box 1.5 s after the notice: today nothing happens. With the change the typing tween is killed, the full `GarbageDealCompressTips` text and the final height appear, and Next shows at 1.5 s. A buried round followed by a Burn round: today the Burn box opens at the buried height with the buried text. With the change it opens at the default size with an empty text. Hiding the window 0.05 s after the notice: today the grow and typing still start 0.05 s later. With the change the session no longer matches, and the callback returns without touching anything.

A test should pin down several things. Next is inactive until either the typing completes or a tap on the box. A tap during the 0.1 s wait yields the full text and the measured size without tweens. A tap in Idle or Done changes nothing. After one full round, a second Show leaves `ui_TipsText` empty and `ui_Tips` at its first recorded size. Hiding during the delay prevents any later text change.

@@ -4,7 +4,8 @@
  * points the camera and resets the progress bar and scene controls. It runs step 1 through
  * OnStepEnded and then sends one click at once. Each step-end notice raises _currentStep and picks
  * which button, hand hint and progress part to show for the type. The all-steps notice types out a
- * tip and then reveals Next. Next runs the callback, resets the scene for the type, reports
+ * tip into a box reset to its default size and then reveals Next; a tap on the tip box shows the
+ * whole tip and Next at once. Next runs the callback, resets the scene for the type, reports
  * GC_Finsish and closes the window.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using AlbeRex;
 using UnityEngine.UI;
 using Ease = DG.Tweening.Ease;
+using Tween = DG.Tweening.Tween;
 
 public class GarbageDealWindow : Window
 {
@@ -37,6 +39,32 @@
     private int _currentStep = 0;
 
     private Action _OnNextButtonCallBack;
+
+    /// <summary>
+    /// Where the end-of-game tip is in its reveal: Measuring covers the 0.1 s delay before the box
+    /// grows, Typing the grow and typing tweens, Done the time Next is shown.
+    /// </summary>
+    private enum TipRevealState
+    {
+        Idle,
+        Measuring,
+        Typing,
+        Done
+    }
+
+    private TipRevealState _tipRevealState = TipRevealState.Idle;
+    // Raised whenever a reveal starts or is stopped; a delayed step or tween callback that carries
+    // an older value belongs to a reveal that no longer applies and does nothing.
+    private int _tipRevealSession = 0;
+    // Set by a tap on the tip box during the measuring delay, read when the delay ends.
+    private bool _tipSkipRequested = false;
+    private Tween _tipTypingTween;
+    private string _tipFullText = string.Empty;
+    private Vector2 _tipsTargetSize;
+    // Size of the tip box before any reveal grew it, recorded the first time the box is reset.
+    private Vector2 _tipsDefaultSize;
+    private bool _hasTipsDefaultSize = false;
+    private Button _tipsSkipButton;
     /// <summary>
     /// Indexed by the integer value of _currentType, so the order here must follow
     /// SLGarbageDealType's values.
@@ -65,6 +93,16 @@
         ui_NoramlTapBtn.onClick.AddListener(OnFireBtnClick);
         ui_NoramlTapBtn.onPress.AddListener(OnFireBtnLongPress);
         ui_NoramlTapBtn.OnPressEnd.AddListener(OnFireBtnPressEnd);
+        // The tip box itself is the skip target: a tap on it while the tip is still being written
+        // shows the whole tip and the Next button at once.
+        _tipsSkipButton = ui_Tips.GetComponent<Button>();
+        if (_tipsSkipButton == null)
+        {
+            _tipsSkipButton = ui_Tips.gameObject.AddComponent<Button>();
+            _tipsSkipButton.transition = Selectable.Transition.None;
+        }
+        ui_Tips.raycastTarget = true;
+        _tipsSkipButton.onClick.AddListener(OnTipsClick);
         // Registered with this window as the owner, so RemoveAllObserver(this) in
         // RemoveUIEventListener removes all three together.
         EventManager.instance.AddObserver(NotificationKey.OnGarbageDealStepStartKey, this, OnStepStart);
@@ -74,10 +112,11 @@
 
     public override void Destroy()
     {
+        // Stops any tip reveal, including one still waiting out its measuring delay, so nothing
+        // keeps writing or growing the box while the window is gone. Done before the base call so
+        // the tip box is still intact.
+        StopTipReveal();
         base.Destroy();
-        // Stops the typing tween on the tip text so it does not keep writing while the window is
-        // gone.
-        ui_TipsText.DOKill();
     }
 
     public override void HandleMessage(int msgId, params object[] paras)
@@ -88,7 +127,7 @@
     public override void Hide()
     {
         base.Hide();
-        ui_TipsText.DOKill();
+        StopTipReveal();
     }
 
     public override void Init(string windowName)
@@ -106,6 +145,10 @@
         ui_NoramlTapBtn.onClick.RemoveAllListeners();
         ui_NoramlTapBtn.onPress.RemoveAllListeners();
         ui_NoramlTapBtn.OnPressEnd.RemoveAllListeners();
+        if (_tipsSkipButton != null)
+        {
+            _tipsSkipButton.onClick.RemoveListener(OnTipsClick);
+        }
         EventManager.instance.RemoveAllObserver(this);
     }
     
@@ -241,24 +284,48 @@
     void OnStepFinialEnd(object obj)
     {
         ui_FireBtnl.gameObject.SetActive(false);
+        ui_Next.gameObject.SetActive(false);
         ui_Tips.gameObject.SetActive(true);
+        // Every reveal starts from an empty box at its default size, so neither an earlier round's
+        // tip nor its grown height shows through.
+        StopTipReveal();
+        ResetTipsBox();
+        _tipFullText = Tips[(int) _currentType].ToLanguageValue();
         // The full tip is set at once into ui_SizeText, whose height is read after the 0.1 s delay
         // to size the tip box.
-        ui_SizeText.text = Tips[(int) _currentType].ToLanguageValue();
+        ui_SizeText.text = _tipFullText;
+        _tipRevealState = TipRevealState.Measuring;
+        int session = _tipRevealSession;
         TimerTween.Delay(0.1f, () =>
         {
-            // Grows the box to the measured text height plus 100 with an elastic ease, keeping its
-            // width.
-            ui_Tips.rectTransform.DOSizeDelta(new Vector2(ui_Tips.rectTransform.sizeDelta.x, ui_SizeText.rectTransform.sizeDelta.y+100), 1f).SetEase(Ease.OutElastic);
-            // Types the same tip over 3 s after a 1 s delay, so Next becomes visible about 4.1 s
-            // after this notification.
-            ui_TipsText.DOText(Tips[(int) _currentType].ToLanguageValue(), 3f).SetEase(Ease.Linear).SetDelay(1).OnUpdate(() =>
-            {
-            }).OnComplete(() =>
-            {
-                ui_Next.gameObject.SetActive(true);
+            // A hide, a new open or a newer notification since the delay began makes this run
+            // stale.
+            if (session != _tipRevealSession || _tipRevealState != TipRevealState.Measuring)
+            {
+                return;
+            }
+            ui_NoramlTapBtn.gameObject.SetActive(false);
+            _tipsTargetSize = GetTipsTargetSize();
+            if (_tipSkipRequested)
+            {
+                // The box was tapped during the delay: show the whole tip and Next at once.
+                ui_Tips.rectTransform.sizeDelta = _tipsTargetSize;
+                ui_TipsText.text = _tipFullText;
+                FinishTipReveal();
+                return;
+            }
+            _tipRevealState = TipRevealState.Typing;
+            // Grows the box to the measured size with an elastic ease.
+            ui_Tips.rectTransform.DOSizeDelta(_tipsTargetSize, 1f).SetEase(Ease.OutElastic);
+            // Types the same tip over 3 s after a 1 s delay, so without a tap Next becomes visible
+            // about 4.1 s after this notification.
+            _tipTypingTween = ui_TipsText.DOText(_tipFullText, 3f).SetEase(Ease.Linear).SetDelay(1).OnComplete(() =>
+            {
+                if (session == _tipRevealSession)
+                {
+                    FinishTipReveal();
+                }
             });
-            ui_NoramlTapBtn.gameObject.SetActive(false);
         }).Start();
     }
     #endregion
@@ -300,6 +367,9 @@
         }
 
         ui_Progress.ResetUI();
+        // Clears whatever the tip box kept from an earlier round before the first step is shown.
+        StopTipReveal();
+        ResetTipsBox();
         // Type and step are set here before the call to OnStepEnded, which depends on both.
         _currentType = type;
         _currentStep = 0;
@@ -332,6 +402,80 @@
         ui_NextText.text = LanguageType.NEXT.ToLanguageValue();
     }
 
+    void OnTipsClick()
+    {
+        switch (_tipRevealState)
+        {
+            case TipRevealState.Measuring:
+            {
+                // The height is not measured yet; the end of the delay applies the skip.
+                _tipSkipRequested = true;
+                break;
+            }
+            case TipRevealState.Typing:
+            {
+                if (_tipTypingTween != null && _tipTypingTween.IsActive())
+                {
+                    _tipTypingTween.Kill();
+                }
+                _tipTypingTween = null;
+                ui_Tips.rectTransform.DOKill();
+                ui_Tips.rectTransform.sizeDelta = _tipsTargetSize;
+                ui_TipsText.text = _tipFullText;
+                FinishTipReveal();
+                break;
+            }
+            default:
+            {
+                // Nothing is being revealed, or Next is already shown.
+                break;
+            }
+        }
+    }
+
+    Vector2 GetTipsTargetSize()
+    {
+        // Keeps the box's width and makes it the measured text height plus 100.
+        return new Vector2(ui_Tips.rectTransform.sizeDelta.x, ui_SizeText.rectTransform.sizeDelta.y + 100);
+    }
+
+    void FinishTipReveal()
+    {
+        _tipTypingTween = null;
+        _tipSkipRequested = false;
+        _tipRevealState = TipRevealState.Done;
+        ui_Next.gameObject.SetActive(true);
+    }
+
+    void StopTipReveal()
+    {
+        // Raising the session makes any pending delay or tween callback of the old reveal stale.
+        _tipRevealSession++;
+        _tipRevealState = TipRevealState.Idle;
+        _tipSkipRequested = false;
+        if (_tipTypingTween != null && _tipTypingTween.IsActive())
+        {
+            _tipTypingTween.Kill();
+        }
+        _tipTypingTween = null;
+        ui_TipsText.DOKill();
+        ui_Tips.rectTransform.DOKill();
+    }
+
+    void ResetTipsBox()
+    {
+        RectTransform box = ui_Tips.rectTransform;
+        if (!_hasTipsDefaultSize)
+        {
+            _tipsDefaultSize = box.sizeDelta;
+            _hasTipsDefaultSize = true;
+        }
+        box.DOKill();
+        box.sizeDelta = _tipsDefaultSize;
+        ui_TipsText.text = string.Empty;
+        _tipFullText = string.Empty;
+    }
+
     #endregion
 
 }
